A box block whose creation roll succeeds keeps producing boxes for as long as players destroy them, so level designers cannot make one that runs dry. Let designers cap how many boxes a block yields, while blocks without a cap keep respawning endlessly as now.

When a box dies, BoxAgentDestroy sets _timeIntervalCur back to zero and unconditionally puts the block in WaitInterval. Nothing in that callback can end the cycle, so every death leads to another wait and, by the class's own description, another box. The inspector values next to _boxCreateOdds control chance and timing, but none of them sets a quantity. A large interval only slows the supply, and lower odds decide whether the block works at all, so neither can express a block that gives three boxes and then stops.

I add a serialized _boxMaxCount and a runtime _boxCount, and I make the decision in the death callback. That is the one place that chooses between waiting again and not waiting. Because the block has one box at a time, the number of deaths equals the number of boxes spawned so far at that moment, so counting there is exact. Once the cap is reached the state is Disable, which the header already describes as the state with no spawning pending. A new enum member would have no behaviour of its own. Zero means no limit, so blocks already placed in scenes, which have no value stored for the field, keep their present behaviour. A negative value also counts as no limit, because the check requires _boxMaxCount to be above zero.

The counter has to return to zero in OnInitialize, before the odds roll, because the agent is probably reused and a second life must not inherit a spent count. The callback still has to unsubscribe from onDead in both outcomes, so the Remove call stays after the branch. The header comment says the callback always goes to WaitInterval, which stops being true for a capped block, so it needs the exception. BoxAgent.Create takes the block as an argument, and that call is not affected.

With a cap of 1, the first death today gives WaitInterval; with the new check _boxCount becomes 1, 1 >= 1 holds, and the state is Disable. With a cap of 3, the first and second deaths still give WaitInterval and the third gives Disable. With 0, any number of deaths gives WaitInterval, as at present. A test should pin those three cases, plus a block that is initialized again after running out and yields its full number once more.

@@ -4,7 +4,7 @@
  * first box; otherwise it stays in DontCreate and never spawns. OnInitializeBlocks reads the box
  * unit from the block's trigger unit. After each spawn the state moves to Disable until that box's
  * onDead callback fires. The callback resets the interval counter and switches to WaitInterval, so
- * this block has one box at a time.
+ * this block has one box at a time. Once _boxMaxCount boxes have died the block stays in Disable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
         private long _boxCreateOdds = FPUtils.RawMultipler;
 
         /// <summary>
+        /// Total number of boxes this block may create; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _boxMaxCount = 0;
+
+        /// <summary>
+        /// Boxes of this block that have died since OnInitialize.
+        /// </summary>
+        private int _boxCount;
+
+        /// <summary>
         /// Frame counters; each Cur field counts up once per OnSimulate call toward its Max.
         /// </summary>
         private int _timeCur;
@@ -65,6 +76,7 @@
         {
             // With ColliderType.None the block takes no part in collision.
             Body.SetColliderType(ColliderType.None);
+            _boxCount = 0;
             if (LSUtility.GetRandomOne() < _boxCreateOdds)
             {
                 _timeCur = 0;
@@ -136,10 +148,12 @@
 
         private void BoxAgentDestroy(BoxAgent agent)
         {
+            _boxCount++;
             // Restarting at zero makes the next box appear on the (_timeIntervalMax + 1)th
             // simulate call after the death, by the same post-increment count as WaitFirst.
             _timeIntervalCur = 0;
-            _state = State.WaitInterval;
+            bool usedUp = _boxMaxCount > 0 && _boxCount >= _boxMaxCount;
+            _state = usedUp ? State.Disable : State.WaitInterval;
             // Unsubscribes so this box's death is handled only once.
             agent.onDead.Remove(_BoxAgentDestroy);
         }
